Once a DataChangeBubbler has been created, it forwards changes from its watched object for as long as that object lives. An owner that no longer cares about the object cannot end the subscription, so its handler keeps being called and the watched object keeps the bubbler alive. Let the owner end forwarding at any time, start it again later on the same bubbler, and ask whether it is currently active. Ending it must take effect at once, even while a change is being raised. Repeated requests must be harmless, and bubblers must still start out active.

The DataChangeBubbler constructor attaches `_watchObject_Changed` to the watched object's `Changed` event, and the comment above that line says plainly that the class never detaches it. The method it attaches is private, so code outside the class cannot detach it either. The subscription therefore has a beginning but no end that its owner can choose.

This matters for two reasons. First, an owner that replaces the object it watches still gets its handler called for changes on the old one, and has to work out by itself that the event is stale. Second, the delegate held by the watched object's event refers to the bubbler, which refers to the handler and the element. A long-lived watched object thus keeps all of them reachable after the owner has lost interest.

I want the bubbler itself to own both ends of the subscription, so I add `Stop` and `Resume`, plus an `IsWatching` property that reports the state. `IDisposable` is the obvious alternative, but it suggests a one-way end, and nothing about a bubbler is used up when it detaches. The watched object, property name, handler and element all stay in their fields, so attaching again is cheap. It also saves the owner from building a second bubbler with the same four arguments, for example after a bulk update whose individual changes it does not want to hear about.

A flag alone, checked in `_watchObject_Changed`, would silence the handler but leave the delegate attached, so the reachability problem would remain. Detaching alone is not enough either. Raising a C# event runs through the invocation list as it stood when the raise began. If an earlier subscriber stops a bubbler during that raise, the bubbler is still called once more. I therefore do both: `Stop` clears `_isWatching` and detaches, and the guard at the top of `_watchObject_Changed` returns when the flag is false.

The position of that guard is important. It comes before `e.BubbleStack.Push(sender)`, so a stopped bubbler leaves the event completely untouched, neither recording a sender nor filling in `Element`. Code elsewhere in the program walks `BubbleStack` with a `foreach`, so a stray entry from an inactive bubbler could mislead it.

Repeated calls need care mainly on the `Resume` side. Using `+=` twice would attach the method twice and deliver every change twice, so `Resume` returns early when `_isWatching` is already true. `Stop` has the matching early return. `Resume` sets the flag only after attaching, so if the watched object's event accessor throws, `IsWatching` does not claim a subscription that was never made. `Stop` clears the flag before detaching, so forwarding has already ended by the time the accessor runs.

The constructor now calls `Resume` instead of attaching directly, which leaves a single place that subscribes. I keep that call before the assignment to `_handler`, just as the attachment comes before it today. If a watched object raised `Changed` from inside its own add accessor, `_handler` would still be null and the event would be ignored, as it is now. Existing callers who construct a bubbler or use `Watch` get one that is active immediately, and they need not know about the new members.

As an example, take a bubbler whose handler counts calls, and a watched object that raises `Changed` three times. Under the present lines the count goes 1, 2, 3, and the owner can do nothing about it. Under the new lines, calling `Stop` after the first change and `Resume` after the second gives 1, 1, 2, with `IsWatching` being true, then false, then true. If `Resume` is called twice before the third change, the count still ends at 2, because the second call does nothing.

One effect of resuming is worth knowing: attaching again normally puts the bubbler at the end of the watched object's subscriber order. An owner that relies on being notified before another subscriber could notice this, but only if it uses `Stop` and `Resume`. Changes raised while the bubbler is stopped are not queued or replayed, and the comment on `Resume` says so. The header comment and the one on `Watch` also need updating, since forwarding every event is no longer unconditional and the subscription now has a defined end.

Tests should pin down the counting sequence above, including the doubled `Resume` and a doubled `Stop`. A further test should attach a subscriber ahead of the bubbler that calls `Stop` during a raise, and check that the handler is not called for that same event and that `Element` stays null if it arrived null. Another should let the handler stop its own bubbler and check that the current event finishes normally while the next one is not forwarded.

@@ -4,7 +4,8 @@
  * action and index. The two wrappers present any object as an IDataChange whose read-only flag can
  * be set. DataChangeBubbler subscribes to a watched object's Changed event and forwards every
  * event to its handler, recording on the event's BubbleStack which sender the event is passing
- * through.
+ * through. It forwards from its construction on; Stop ends the subscription and Resume starts it
+ * again.
  */
 using System;
 using System.ComponentModel;
@@ -157,6 +158,7 @@
 		private IDataChange _watchObject;
 		private string _propertyName;
 		private DataChangeBubblerHandler _handler;
+		private bool _isWatching;
 		private object _element;
 
 		public DataChangeBubbler(object element, IDataChange watchObject, string propertyName, DataChangeBubblerHandler handler)
@@ -173,34 +175,66 @@
 			_element = element ?? watchObject;
 			_watchObject = watchObject;
 			_propertyName = propertyName;
-			// The handler is attached here and this class never detaches it.
+			// A new bubbler is active at once and stays attached until Stop is called.
+			Resume();
+			_handler = handler;
+		}
+
+		public IDataChange WatchObject
+		{
+			get { return _watchObject; }
+		}
+
+		/// <summary>
+		/// True while changes of the watched object are forwarded to the handler.
+		/// </summary>
+		public bool IsWatching
+		{
+			get { return _isWatching; }
+		}
+
+		public string PropertyName
+		{
+			get { return _propertyName; }
+		}
+
+		public DataChangeBubblerHandler Handler
+		{
+			get { return _handler; }
+		}
+
+		public object Element
+		{
+			get { return _element; }
+		}
+
+		/// <summary>
+		/// Ends forwarding and detaches from the watched object, which then no longer keeps this
+		/// bubbler alive. Does nothing when the bubbler is already stopped.
+		/// </summary>
+		public void Stop()
+		{
+			if (!_isWatching) return;
+			_isWatching = false;
+			_watchObject.Changed -= _watchObject_Changed;
+		}
+
+		/// <summary>
+		/// Starts forwarding again after Stop. Changes raised in the meantime are not replayed.
+		/// Does nothing when the bubbler is already watching, so no event is forwarded twice.
+		/// </summary>
+		public void Resume()
+		{
+			if (_isWatching) return;
 			_watchObject.Changed += _watchObject_Changed;
-			_handler = handler;
-		}
-
-		public IDataChange WatchObject
-		{
-			get { return _watchObject; }
-		}
-
-		public string PropertyName
-		{
-			get { return _propertyName; }
-		}
-
-		public DataChangeBubblerHandler Handler
-		{
-			get { return _handler; }
-		}
-
-		public object Element
-		{
-			get { return _element; }
+			_isWatching = true;
 		}
 
 		void _watchObject_Changed(object sender, DataChangeEventArgs e)
 		{
-			if (_handler == null) return;
+			// An event that is already being raised still calls a handler detached meanwhile, so
+			// a stopped bubbler has to ignore the call itself.
+			if (_handler == null || !_isWatching) return;
 			e.BubbleStack.Push(sender);
 			// Element is filled only when empty, so after passing through nested bubblers the
 			// event still names the innermost element.
@@ -211,7 +245,8 @@
 		}
 
 		/// <summary>
-		/// Same as calling the constructor; the subscription starts as soon as this returns.
+		/// Same as calling the constructor; the subscription starts as soon as this returns and
+		/// lasts until Stop is called on the returned bubbler.
 		/// </summary>
 		public static DataChangeBubbler Watch(object element, IDataChange watchObject, string propertyName, DataChangeBubblerHandler handler)
 		{
